The enemy ship tests can only build a seeded ship at water height 0. The water-height test therefore calls both constructors directly and skips the seeding. Its random choices are not repeatable, which goes against the file's own promise that every run takes the same path. Any other behaviour at a raised water height is also untested.

The test helpers should be able to build seeded ships at any water height, through either constructor. The existing water-height test should use them. A new case should check that an evade at a raised height stays level and times out as usual.

The `Ship` helper builds an `EnemyShip` through the five-argument constructor and always passes `0f` as the water height. It then reaches into the private `Rand` field by reflection and replaces it with `new Random(seed)`. The header comment depends on that seeding: it says the ship's random choices repeat on every run. The last test, `ShipsRideAndSinkAtTheWaterHeightTheyAreBuiltFor`, needs a water height of `2f` and also the quest constructor. The helper supports neither, so the test calls `new EnemyShip(...)` directly for both ships. Those two ships never get a seeded `Rand` and fall back to whatever generator the class makes for itself. The test happens to keep the ships in Waypoint state and then sink them, so the gap is not visible today. Still, the file's one determinism guarantee quietly does not cover it.

The option I want is a `waterHeight` parameter on `Ship`. Next to it goes a small `QuestShip` helper for the constructor that also takes a `QuestName`. The reflection step moves into one `Seeded` method that both helpers call, so it is written once and no ship can skip it.

I add `waterHeight` as the last optional parameter of `Ship`, after `seed`. Every existing call is `Ship(Vector3.Zero)` or `Ship(pos)`, so adding it last changes none of them. They still pass `0f` and still seed with 2. New callers name the argument, as in `Ship(new Vector3(0, 2, 0), waterHeight: 2f)`, which also reads better than a bare float in a row of defaults. `QuestShip` takes the quest as a required argument, because it exists only to reach that constructor. Its water height and seed default to `0f` and 2, the same as `Ship`.

I considered seeding the two ships inline in the last test with a copy of the reflection line. That would work for one test, but any later test at a raised height would then have to repeat the reflection again. The helper route also removes the only place in the file that builds an `EnemyShip` without going through a helper.

The last test then builds its ships as `Ship(new Vector3(0, 2, 0), waterHeight: 2f)` and `QuestShip(new Vector3(0, 2, 0), EnemyShip.QuestName.W1PirateRaid, 2f)`. The constructor arguments are the same as before: position, Grunt, Cannon, `2f`, the quest where one applies, and `0`. The one addition is the seeded generator. Its checks stay exactly as they are: the ship rides between 1.9 and 2.1, `Direction.Y` is 0 to three places, and after 13 sinking updates it is dead between 1.5 and 2. Its comment says "Both constructors get 2f", and I reword it to say the helpers pass `2f` to both constructors and seed the ships.

For the new case, I reuse the shape of `EvadeTurnsAwayAndTimesOutBackToAttack` at height 2. The ship starts at (0, 2, 0), the player at (0, 2, -50) and the threat at (5, 2, 0). The threat sits at the ship's own height, so the offset from threat to ship is (-5, 0, 0). The expected facing is therefore exactly `-Vector3.UnitX`, with no tilt, just as (0,0,0) against (5,0,0) gives at height 0.

The case then steps updates while the state is Evade, capped at 300. It asserts the ship is back in Attack after 50 to 201 frames, the same bounds as the height-0 test. It also asserts the height is still between 1.9 and 2.1 after the evade. The seed is 2 in both evade tests, so both should draw the same random sequence. I check the height once at the end rather than on every frame. The existing water-height test also only checks after its loop, and I don't want to depend on how the ship bobs from frame to frame.

Finally, the header comment gets a sentence saying the helpers can also build a ship for a raised water height, so the description of what `Ship` does stays accurate. No assertion anywhere is dropped or loosened.

@@ -3,7 +3,8 @@
  * the player by reference each time. The tests cover its states: attacking, running when badly
  * hurt and close, evading a threat, following waypoints, and waiting. They also cover pushing back
  * after collisions and sinking to its dead height. Ship seeds the ship's private random generator
- * so that its random choices repeat on every run.
+ * so that its random choices repeat on every run. Ship and QuestShip can also build a ship for a
+ * raised water height, seeded the same way.
  */
 using System;
 using System.Reflection;
@@ -16,9 +17,19 @@
 {
     public class EnemyShipTests
     {
-        static EnemyShip Ship(Vector3 pos, EnemyShip.ShipType type = EnemyShip.ShipType.Grunt, int seed = 2)
-        {
-            var ship = new EnemyShip(pos, type, EnemyShip.WeaponType.Cannon, 0f, 0);
+        static EnemyShip Ship(Vector3 pos, EnemyShip.ShipType type = EnemyShip.ShipType.Grunt, int seed = 2, float waterHeight = 0f)
+        {
+            return Seeded(new EnemyShip(pos, type, EnemyShip.WeaponType.Cannon, waterHeight, 0), seed);
+        }
+
+        // Builds a ship through the quest constructor, seeded the same way as Ship.
+        static EnemyShip QuestShip(Vector3 pos, EnemyShip.QuestName quest, float waterHeight = 0f, int seed = 2)
+        {
+            return Seeded(new EnemyShip(pos, EnemyShip.ShipType.Grunt, EnemyShip.WeaponType.Cannon, waterHeight, quest, 0), seed);
+        }
+
+        static EnemyShip Seeded(EnemyShip ship, int seed)
+        {
             // The ship's random evades are seeded so that each run takes the same path.
             typeof(EnemyShip).GetField("Rand", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ship, new Random(seed));
             return ship;
@@ -184,12 +195,13 @@
         public void ShipsRideAndSinkAtTheWaterHeightTheyAreBuiltFor()
         {
             var player = Player(new Vector3(0, 2, 100));
-            // Both constructors get 2f and the ship is placed at height 2, so each must stay level
-            // between 1.9 and 2.1 while sailing. After sinking for 13 updates it must be dead
-            // between 1.5 and 2, relative to that height rather than to 0.
+            // The helpers pass 2f to both constructors and seed each ship, which is placed at
+            // height 2, so each must stay level between 1.9 and 2.1 while sailing. After sinking
+            // for 13 updates it must be dead between 1.5 and 2, relative to that height rather
+            // than to 0.
             foreach (var ship in new[] {
-                new EnemyShip(new Vector3(0, 2, 0), EnemyShip.ShipType.Grunt, EnemyShip.WeaponType.Cannon, 2f, 0),
-                new EnemyShip(new Vector3(0, 2, 0), EnemyShip.ShipType.Grunt, EnemyShip.WeaponType.Cannon, 2f, EnemyShip.QuestName.W1PirateRaid, 0) })
+                Ship(new Vector3(0, 2, 0), waterHeight: 2f),
+                QuestShip(new Vector3(0, 2, 0), EnemyShip.QuestName.W1PirateRaid, 2f) })
             {
                 ship.State = EnemyShip.EnemyState.Waypoint;
                 for (int i = 0; i < 30; i++)
@@ -204,5 +216,29 @@
                 Assert.InRange(ship.Position.Y, 1.5f, 2f);
             }
         }
+
+        [Fact]
+        public void EvadeAtARaisedWaterHeightStaysLevelAndTimesOut()
+        {
+            var ship = Ship(new Vector3(0, 2, 0), waterHeight: 2f);
+            var player = Player(new Vector3(0, 2, -50));
+            Vector3 threat = new Vector3(5, 2, 0);
+            // A threat at the ship's own height along +X turns it to face -X, with no tilt.
+            ship.Evade(ref threat);
+            Assert.Equal(EnemyShip.EnemyState.Evade, ship.State);
+            Assert.Equal(-Vector3.UnitX, ship.Direction);
+
+            int frames = 0;
+            // The evade times out within the same bounds as at height 0, and the ship still
+            // rides between 1.9 and 2.1 afterwards.
+            while (ship.State == EnemyShip.EnemyState.Evade && frames < 300)
+            {
+                ship.Update(ref player);
+                frames++;
+            }
+            Assert.Equal(EnemyShip.EnemyState.Attack, ship.State);
+            Assert.InRange(frames, 50, 201);
+            Assert.InRange(ship.Position.Y, 1.9f, 2.1f);
+        }
     }
 }
